The familiar's map pins go stale as soon as they are placed. Each marks where a hostile stood at the last scouting pass and stays there for about ten seconds, even if the creature has since charged the player, run off or been killed. A player reading the map gets warned about empty ground. While the familiar is out, its pins should follow the creatures they mark within about half a second. They should vanish soon after a creature dies, is tamed, disappears or gets well out of range. How often new hostiles are found, and how many, should stay as it is.

The familiar exists to tell the local player where hostiles are, and the weak point is how long that information stays true. Scout clears the old pins, picks up to three of the closest hostiles within 40 m and calls AddPin with each one's position at that moment. From then on nothing connects the pin to the creature. The component keeps only a list of Minimap.PinData, which is enough to remove pins later but says nothing about which Character each belongs to.

The pins therefore live exactly as long as the gap between passes. Both movement paths set _nextScout to Time.time plus FamiliarHeight, and that constant is 10f, so a pin can be ten seconds old before the next pass clears it. In a fight that is a long time: a creature can cross most of the scouting radius, or be dead, while its marker sits untouched.

Take a hostile pinned 32 m away that runs straight at the player at 4 m/s. Five seconds later it is 12 m away, yet under the present lines the pin still shows 32 m. Or take one killed two seconds after a pass: its pin stays for roughly another eight seconds and warns about a corpse. Both follow directly from the pin being a snapshot with no link back to its source.

The obvious cheap answer is to run Scout more often, since it already clears and rebuilds everything. I don't want that. It would walk every character, filter and sort twice a second, and it would also change the familiar's character: new hostiles would appear on the map almost at once instead of at the measured pace of a pass. The need is for known pins to stay honest, not for discovery to speed up. So I keep the ten-second pass and add a light check that only looks at what the last pass found.

That check needs to know which creature each pin stands for, so the list of pins becomes a list of small Sighting records holding the foe, its pin and the spot where the pin was placed. At most three entries exist at any time, because Scout still takes three, so going over them every half second costs very little.

To move a pin I considered writing a new position into the existing PinData. Whether the minimap redraws a pin whose position changes underneath it is something I would have to check against the game, whereas adding and removing pins is what this class already relies on. So a foe that has moved gets a fresh pin through the same AddPin call, and the old one is removed. The new pin goes in first, and only if it is not null does the old one come off, so a failed placement leaves a slightly stale mark instead of none.

Replacing pins for creatures that merely shuffle about would be wasted work, so a pin is left alone while its foe is less than one metre from where it was placed. The 4 m/s runner covers about 2 m between checks and is re-marked each time. A creature drifting at 1 m/s covers half a metre by the first check and keeps its pin, then reaches a full metre by the second; the comparison is a strict less-than, so it is re-marked there. The distance is measured from the last placement and not from the last check, so slow movement adds up instead of being ignored.

The rule for who counts as hostile has to be the same in both places, otherwise a pin could be placed under one definition and dropped under another. I move the existing filter, condition for condition, into IsFoe, with the range as a parameter. Scout passes 40 m, which keeps today's selection, and still orders by distance and takes three. The name and icon of the pin move into PinFoe for the same reason: a re-placed pin must read exactly like the first one.

For pins that already exist I use a longer range of 50 m. With 40 m for both, a creature pacing at the edge of the radius would lose its pin by stepping from 39 m to 41 m and not get it back until the next pass, which would look like a glitch. Under the new lines a pinned foe at 45 m keeps a current pin, and one at 55 m loses it. The next full pass still applies the 40 m limit, so the foe at 45 m is not pinned again then, just as today.

Disappearing creatures need no branch of their own. A destroyed Unity object compares equal to null, and the filter starts with the null test, so a creature whose object has gone fails IsFoe and its pin is removed. Death and taming are caught by the conditions already in the filter. Teleporting away is covered too: once the player is far off, every sighting is beyond 50 m and the pins go at the next check. If there is no minimap, Track calls ClearPins, which empties the list without trying to remove anything.

The scouting block appears twice, once for the raven and once for the walkers, and a second timer would mean two copies of more logic. Both paths now end in Watch, which returns early for anyone but the local player, runs Scout when its deadline has come and otherwise runs Track when that one is due. I keep the two deadlines separate so that full passes stay at ten seconds, not rounded up to the next half-second check. Track may run just after a pass, but then nothing has strayed a metre and it leaves the pins alone.

With timing now a subject in its own right, borrowing the raven's height as a number of seconds is a trap: raising the bird would slow the scouting. The interval gets its own constant with the same value, 10f. FamiliarHeight stays public and unchanged, since the self test compares the raven's height against it, and its comment now describes only height.

Some things I leave alone deliberately. A slot freed by a kill is not filled early; the next pass does that. The raven's four-second sweep still heads for the spot where the first find stood, because it is a brief gesture and not a source of information. One side effect is worth knowing: if a player removes a familiar's pin by hand on the map, it probably comes back when the creature moves a metre, where today it would return at the next pass.

A test should pin down the behaviour a player sees. After a pass with one hostile in range, moving it five metres should leave exactly one familiar pin, at the new place, within about half a second. Moving it half a metre should leave the pin where it was. Killing it should remove the pin well before the next pass. Placing it at 45 m should keep the pin and at 55 m should drop it, while a creature that starts at 45 m should never be pinned. Running the same cases with the raven and one walking form confirms that both paths reach Watch.

@@ -3,9 +3,10 @@
  * flag and a form key. Update polls those values every half second and builds or tears down a
  * locally spawned model through Build. Each frame it then moves the model: the raven circles high
  * above and ahead, while every other built form walks beside the player through UpdateGround. For
- * the local player, both movement paths call Scout on a timer, which replaces a small set of
- * minimap pins marking nearby hostiles and steers the raven toward the first one. A Harmony
- * postfix on Player.Awake attaches the component to every player object.
+ * the local player, both movement paths end in Watch, which calls Scout on a timer to replace a
+ * small set of minimap pins marking nearby hostiles and steer the raven toward the first one, and
+ * calls Track in between to keep those pins on their foes. A Harmony postfix on Player.Awake
+ * attaches the component to every player object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,28 @@
     public class FairyFamiliar : MonoBehaviour
     {
         /// <summary>
-        /// Serves both as the raven's height above the player and as the number of seconds between
-        /// scouting passes.
+        /// The raven's height above the player in metres, before its bob and the terrain clearance.
         /// </summary>
         public const float FamiliarHeight = 10f;
+        /// <summary>
+        /// Seconds between full scouting passes, and between checks on the foes already pinned.
+        /// </summary>
+        private const float ScoutInterval = 10f, TrackInterval = 0.5f;
+        /// <summary>
+        /// Metres within which a pass finds a foe, and out to which a pinned foe keeps its pin. The
+        /// second is longer, so a foe pacing along the edge doesn't lose its pin at once.
+        /// </summary>
+        private const float ScoutRange = 40f, LoseRange = 50f;
         public static Vector3? DebugLastPosition;
         private Player _player;
         private GameObject _model;
         private Animator _anim;
         /// <summary>
-        /// Holds the pins placed by the latest Scout, so ClearPins can take them off the map before
-        /// the next pass and when the familiar goes away.
-        /// </summary>
-        private readonly List<Minimap.PinData> _pins = new List<Minimap.PinData>();
+        /// Holds the foes found by the latest Scout with their pins, so Track can keep the pins
+        /// current and ClearPins can take them off the map before the next pass and when the
+        /// familiar goes away.
+        /// </summary>
+        private readonly List<Sighting> _sightings = new List<Sighting>();
         private string _builtForm;
         /// <summary>
         /// _builtForm is what actually follows the player, and _requestedForm is the form that was
@@ -45,10 +55,11 @@
         /// </summary>
         private string _requestedForm;
         /// <summary>
-        /// _phase drives the raven's circle and bob. The other three are Time.time deadlines for
-        /// the next ZDO poll, the next scout and the end of the current sweep toward a found foe.
-        /// </summary>
-        private float _phase, _nextCheck, _nextScout, _sweepUntil;
+        /// _phase drives the raven's circle and bob. The other four are Time.time deadlines for
+        /// the next ZDO poll, the next scout, the next check on the pinned foes and the end of the
+        /// current sweep toward a found foe.
+        /// </summary>
+        private float _phase, _nextCheck, _nextScout, _nextTrack, _sweepUntil;
         private Vector3 _sweepPoint;
         /// <summary>
         /// Stores the previous frame's walker position, from which UpdateGround derives velocity.
@@ -251,12 +262,7 @@
                     Quaternion.LookRotation(facing.normalized), Time.deltaTime * 4f);
 
             if (_player == Player.m_localPlayer) DebugLastPosition = _model.transform.position;
-            // Only the local player's familiar scouts, since the pins go on this client's minimap.
-            if (_player == Player.m_localPlayer && Time.time >= _nextScout)
-            {
-                _nextScout = Time.time + FamiliarHeight;
-                Scout();
-            }
+            Watch();
         }
 
         /// <summary>
@@ -310,11 +316,7 @@
             }
 
             if (_player == Player.m_localPlayer) DebugLastPosition = next;
-            if (_player == Player.m_localPlayer && Time.time >= _nextScout)
-            {
-                _nextScout = Time.time + FamiliarHeight;
-                Scout();
-            }
+            Watch();
         }
 
         /// <summary>
@@ -410,28 +412,72 @@
         }
 
         /// <summary>
-        /// Replaces the previous pins with up to three of the closest hostiles within 40 m. A foe
-        /// must be no player, alive, untamed, outside the Players faction and an enemy of this
-        /// player by BaseAI.IsEnemy.
+        /// Both movement paths end here. Only the local player's familiar scouts, since the pins go
+        /// on this client's minimap. Between full passes, Track keeps the findings current.
+        /// </summary>
+        private void Watch()
+        {
+            if (_player != Player.m_localPlayer) return;
+            if (Time.time >= _nextScout)
+            {
+                _nextScout = Time.time + ScoutInterval;
+                Scout();
+            }
+            else if (Time.time >= _nextTrack)
+            {
+                _nextTrack = Time.time + TrackInterval;
+                Track();
+            }
+        }
+
+        /// <summary>
+        /// One foe found by Scout, the pin that marks it and the spot where that pin was placed.
+        /// </summary>
+        private class Sighting
+        {
+            public Character Foe;
+            public Minimap.PinData Pin;
+            public Vector3 PinnedAt;
+        }
+
+        /// <summary>
+        /// A foe must be no player, alive, untamed, outside the Players faction, within range
+        /// metres and an enemy of this player by BaseAI.IsEnemy. A destroyed creature compares
+        /// equal to null, so it fails as well.
+        /// </summary>
+        private bool IsFoe(Character c, float range)
+        {
+            return c != null && !c.IsPlayer() && !c.IsDead() && !c.IsTamed()
+                && c.m_faction != Character.Faction.Players
+                && (c.transform.position - _player.transform.position).sqrMagnitude < range * range
+                && BaseAI.IsEnemy(_player, c);
+        }
+
+        /// <summary>Adds a pin where the foe stands now.</summary>
+        private static Minimap.PinData PinFoe(Character foe)
+        {
+            return Minimap.instance.AddPin(foe.transform.position, Minimap.PinType.Icon3,
+                "Familiar: " + Localization.instance.Localize(foe.m_name), false, false);
+        }
+
+        /// <summary>
+        /// Replaces the previous pins with up to three of the closest foes within ScoutRange.
         /// </summary>
         private void Scout()
         {
             ClearPins();
             if (Minimap.instance == null) return;
             Vector3 me = _player.transform.position;
-            foreach (Character foe in Character.GetAllCharacters().Where(c =>
-                         c != null && !c.IsPlayer() && !c.IsDead() && !c.IsTamed()
-                         && c.m_faction != Character.Faction.Players
-                         && (c.transform.position - me).sqrMagnitude < 40f * 40f
-                         && BaseAI.IsEnemy(_player, c)).OrderBy(c => (c.transform.position - me).sqrMagnitude).Take(3))
-            {
-                Minimap.PinData pin = Minimap.instance.AddPin(foe.transform.position,
-                    Minimap.PinType.Icon3, "Familiar: " + Localization.instance.Localize(foe.m_name),
-                    false, false);
-                if (pin != null) _pins.Add(pin);
+            foreach (Character foe in Character.GetAllCharacters().Where(c => IsFoe(c, ScoutRange))
+                         .OrderBy(c => (c.transform.position - me).sqrMagnitude).Take(3))
+            {
+                Minimap.PinData pin = PinFoe(foe);
+                if (pin != null)
+                    _sightings.Add(new Sighting
+                        { Foe = foe, Pin = pin, PinnedAt = foe.transform.position });
                 // This runs when the first successfully added pin lands, which is the nearest foe
                 // unless its pin came back null.
-                if (_pins.Count == 1)
+                if (_sightings.Count == 1)
                 {
                     _sweepPoint = foe.transform.position;
                     _sweepUntil = Time.time + 4f; // veer toward the first find
@@ -440,13 +486,47 @@
         }
 
         /// <summary>
+        /// Goes over the pinned foes between passes: a pin comes off the map when its foe no longer
+        /// counts or got beyond LoseRange, and is placed anew when its foe has moved. New foes are
+        /// left to the next Scout.
+        /// </summary>
+        private void Track()
+        {
+            if (Minimap.instance == null)
+            {
+                ClearPins();
+                return;
+            }
+            // Backwards, so removing an entry doesn't shift the ones still to come.
+            for (int i = _sightings.Count - 1; i >= 0; i--)
+            {
+                Sighting seen = _sightings[i];
+                if (!IsFoe(seen.Foe, LoseRange))
+                {
+                    Minimap.instance.RemovePin(seen.Pin);
+                    _sightings.RemoveAt(i);
+                    continue;
+                }
+                // A foe less than a metre from its pin is marked well enough.
+                Vector3 at = seen.Foe.transform.position;
+                if ((at - seen.PinnedAt).sqrMagnitude < 1f) continue;
+                // The old pin goes only once the new one stands, so a failed AddPin keeps a mark.
+                Minimap.PinData pin = PinFoe(seen.Foe);
+                if (pin == null) continue;
+                Minimap.instance.RemovePin(seen.Pin);
+                seen.Pin = pin;
+                seen.PinnedAt = at;
+            }
+        }
+
+        /// <summary>
         /// The list is emptied even when no minimap exists to remove the pins from.
         /// </summary>
         private void ClearPins()
         {
             if (Minimap.instance != null)
-                foreach (Minimap.PinData pin in _pins) Minimap.instance.RemovePin(pin);
-            _pins.Clear();
+                foreach (Sighting seen in _sightings) Minimap.instance.RemovePin(seen.Pin);
+            _sightings.Clear();
         }
 
         /// <summary>
